Weapon animation speed settings and the timing getters disagree. The vault speed setting is never applied. The stop-reload clip ignores the reload speed that the other reload stages use. Every Get…Time method returns the clip's raw length whatever speed it actually plays at. The weapon's coroutines wait on those values, so a reload set to speed 2 holds the weapon for twice the clip's running time, and a speed of 0.5 releases it halfway through. Every clip should honour its speed setting, and every getter should report how long its clip really plays.

Each Play method repeats the same block. It asks getLocalAnimationSpeed for a direction of +1 or -1 and multiplies that by the action's speed setting. It puts a reversed clip at its end, then calls Play. The Get…Time methods sit apart from this and return _localAnimationComponent[name].length, gated by a feature flag. Their own comment admits the gap: a 1 s clip played at speed 2 ends in 0.5 s, yet its getter returns 1. Speed and duration are computed in two unrelated places, and nothing keeps them in step.

The weapon depends on these getters for timing. It yields WaitForSeconds on GetReloadTime, GetDrawTime and GetStartReloadTime. It waits half of GetInsertBulletTime between bullets. It sets _nextVaultTime and _nextReloadTime from GetVaultTime and GetStopReloadTime plus Time.time. _nextReloadTime then feeds _isReloading, which keeps the weapon out of the running pose. Take a 3 s reload clip with _weaponReloadAnimationSpeed at 2. The clip plays in 1.5 s, but GetReloadTime returns 3, so the weapon sits for another 1.5 s with nothing moving. At 0.5 the clip needs 6 s, and the coroutine finishes after 3 s while the magazine is still halfway in.

Two Play methods also ignore their speed settings. PlayVaultAnimation sets the state speed to the bare direction, even though _vaultAnimationSpeed is declared with a slider and its own Range. That setting does nothing today. PlayStopReload does the same, although start and insert both multiply by _weaponReloadAnimationSpeed. The comments there describe this behaviour rather than justify it. A designer who sets reload speed to 2 gets a fast start, fast inserts and a stop at normal speed.

I want one rule: a clip plays at direction times its setting, and its getter returns length divided by the size of that setting. The cleanest way to keep the two sides from drifting again is to route both through helpers that take the same speed field. I will add a private playClip that takes the clip name, its AnimationTime and its speed setting. It does exactly what the repeated block does now. It reads the AnimationState once, sets speed to direction times setting, and sets time to the length when the direction is negative, else 0. Then it calls Play. I will also add a private getClipDuration that takes the clip name and the same speed setting.

I also considered leaving the Play methods alone and only dividing inside each getter. That fixes the numbers for today, but it leaves twelve copies of the speed logic next to nine copies of the duration logic. The vault and stop-reload gaps show how easily those drift apart. With helpers, each Play method names its speed field once, and the matching getter names the same field. A reviewer can check the pairing by eye. The audio calls stay in each Play method, because they differ: playGenericSound for vault, melee, draw and hide, PlayReloadSound for the reload stages, and PlayShot for firing. Each Play method keeps its own feature-flag check and its Stop call, so the order of Stop, play and sound is unchanged.

The idle and fire clips have no getters, but I route them through playClip as well. Then every clip is started the same way, and the worked example comments about a -1.5 speed can live once in the helper instead of in PlayIdleAnimation. For idle, melee, draw, hide, fire, start, insert and both reload branches, the state speed and start time come out identical to today. For example, a direction of -1 with a setting of 1.5 still gives -1.5 and a start at the clip's end.

Only vault and stop reload change in how they play. Vault now passes _vaultAnimationSpeed and stop reload passes _weaponReloadAnimationSpeed. Both default to 1.0, so with default settings the state speed is still the bare ±1 and nothing looks different. Only a non-default setting changes them, and that is the point.

The getters keep their flags exactly as they are. Vault, melee, reload, draw and hide use their own flags. The three bullet-by-bullet getters still check _reloadBYB, while the matching Play methods check _reload. That mismatch is a separate question about which flag should gate what, and folding it in here would change when callers get 0. I leave it alone. Within each flag's true branch, the raw length becomes getClipDuration with the speed field the Play method uses. GetReloadTime still picks the complete or normal clip by _isEmpty, so it still mirrors PlayReloadAnimation.

Speed 0 needs care. The Range attributes allow it, and the field comment already says 0 leaves a clip frozen at its start or end frame. A frozen clip never finishes, so dividing would give infinity. WaitForSeconds on infinity would hang the reload or draw coroutine for good, and _nextVaultTime would never pass. I would rather keep today's answer in that case. Below a small threshold, getClipDuration returns the raw length. I will make the threshold a private constant of 0.01 next to AnimationTimes. At 0.01 a 1 s clip already reports 100 s, which is long enough that anything slower is effectively frozen. I take the absolute value of the setting first. The sliders cannot go negative, but a negative value set from code only flips the direction, and its magnitude is still what sets the duration.

The play direction never enters the duration. A Random melee that plays backward at -1 covers the same span of clip time as one playing forward at +1, so GetMeleeTime is the same either way. That fits the getter taking only the setting, not the AnimationTime.

Some comments become false and need mending. The class header says the getters return clip lengths; it will say they return the real playing time, or 0 when a flag is off. The GetVaultTime comment about a 1 s clip returning 1 becomes an example returning 0.5. I will also replace the leftover "If true." line in its summary with the actual rule. The vault and stop-reload comments that say only the direction is applied will say which setting now scales each clip and that its getter matches.

Callers notice one thing. With any speed setting other than 1, the getters return different, now correct, numbers, and vault and stop reload play at their configured speed. With all settings at their defaults of 1.0, every getter returns the same value as today and every clip plays the same way. All the calling lines compile unchanged, because no public signature moves.

A test should pin down these cases. With a 2 s clip and a setting of 1, the getter returns 2 and the state speed is ±1. With a setting of 2, the getter returns 1 and the state speed is ±2. With a setting of 0, the getter returns 2 rather than infinity. With the flag off, the getter returns 0. PlayVaultAnimation should set the vault state's speed to ±_vaultAnimationSpeed. PlayStopReload should set the stop state's speed to ±_weaponReloadAnimationSpeed. A reversed clip should still start at time equal to its length. GetStartReloadTime should still return 0 when _reloadBYB is off, even if _reload is on.

@@ -3,7 +3,8 @@
  * weapon's transforms toward or away from a running pose. Each Play method stops the current clips
  * and asks getLocalAnimationSpeed for a direction of +1 or -1. It scales that by the action's
  * speed setting, starts a reversed clip at its end, plays it and sends a sound to FPSAudioManager.
- * The Get…Time methods return clip lengths in seconds, or 0 when a feature flag is off.
+ * The Get…Time methods return how long each clip really plays, in seconds: its length divided by
+ * the speed setting its Play method applies, or 0 when a feature flag is off.
  * MoveAnimations reads the move state from the weapon's _localFPSControl. It eases this transform
  * to the running pose or back to origin, and resets the bob phase _angle that isWalking advances.
  */
@@ -215,6 +216,12 @@
 	};
 
 	/// <summary>
+	/// Speed settings smaller than this count as a frozen clip; getClipDuration then returns the
+	/// raw clip length instead of an endless duration.
+	/// </summary>
+	private const float MinimumTimedSpeed = 0.01F;
+
+	/// <summary>
 	/// Velocity state that Mathf.SmoothDamp carries between isWalking calls.
 	/// </summary>
 	float _yVelocity;
@@ -231,18 +238,18 @@
 	}
 
 	/// <summary>
-	/// Returns the length of the vault animation.
-	/// If true.
+	/// Returns how long the vault animation plays, in seconds, at its speed setting.
+	/// Returns 0 when vaulting is off.
 	/// </summary>
 	/// <returns>The vault time.</returns>
 	public float      GetVaultTime(){
-		// Lengths are the clips' own lengths and are not divided by any speed setting. A 1 s clip
-		// played at speed 2 ends in 0.5 s, yet its getter still returns 1.
-		return _vault  ? _localAnimationComponent[_vaultAnimation].length : 0;
+		// Each getter divides the clip's length by the speed setting its Play method applies. A
+		// 1 s clip played at speed 2 ends in 0.5 s, and its getter returns 0.5.
+		return _vault  ? getClipDuration(_vaultAnimation, _vaultAnimationSpeed) : 0;
 	}
 
 	public float      GetMeleeTime(){
-		return _melee  ? _localAnimationComponent[_meleeAnimation].length : 0;
+		return _melee  ? getClipDuration(_meleeAnimation, _weaponMeleeAnimationSpeed) : 0;
 	}
 
 	public float      GetReloadTime(bool _isEmpty){
@@ -250,29 +257,29 @@
 		// Mirrors PlayReloadAnimation: _isEmpty selects the complete-reload clip, otherwise the
 		// normal one.
 		if(_isEmpty)
-			return _reload ? _localAnimationComponent[_completeReloadAnimation].length : 0;
+			return _reload ? getClipDuration(_completeReloadAnimation, _weaponReloadAnimationSpeed) : 0;
 		else
-			return _reload ? _localAnimationComponent[_normalReloadAnimation].length   : 0;
+			return _reload ? getClipDuration(_normalReloadAnimation, _weaponReloadAnimationSpeed)   : 0;
 	} 
 
 	public float      GetStartReloadTime(){
-		return _reloadBYB ? _localAnimationComponent[_startReload].length  : 0;
+		return _reloadBYB ? getClipDuration(_startReload, _weaponReloadAnimationSpeed)  : 0;
 	}
 
 	public float      GetInsertBulletTime(){
-		return _reloadBYB ? _localAnimationComponent[_insertReload].length : 0;
+		return _reloadBYB ? getClipDuration(_insertReload, _weaponReloadAnimationSpeed) : 0;
 	}
 
 	public float      GetStopReloadTime(){
-		return _reloadBYB ? _localAnimationComponent[_stopReload].length : 0;
+		return _reloadBYB ? getClipDuration(_stopReload, _weaponReloadAnimationSpeed) : 0;
 	}
 
 	public float      GetDrawTime(){
-		return _weaponDraw ? _localAnimationComponent[_drawAnimation].length : 0;
+		return _weaponDraw ? getClipDuration(_drawAnimation, _weaponDrawAnimationSpeed) : 0;
 	}
 
 	public float      GetHideTime(){
-		return _weaponHide ? _localAnimationComponent[_hideAnimation].length : 0;
+		return _weaponHide ? getClipDuration(_hideAnimation, _weaponHideAnimationSpeed) : 0;
 	}
 
 	//Play the idle animation.
@@ -284,16 +291,7 @@
 
 		if(_weaponIdle){
 
-			float _speed = getLocalAnimationSpeed(_idleAnimationTime);
-
-			// Example: a direction of -1 and a speed setting of 1.5 give a state speed of -1.5.
-			_localAnimationComponent[_idleAnimation].speed = _speed * _weaponIdleAnimationSpeed;
-
-			// A negative speed plays time downward, so the clip starts at its end and runs back to
-			// 0. A 2 s clip at -1.5 plays from 2 to 0 in about 1.33 s.
-			_localAnimationComponent[_idleAnimation].time = _speed < 0 ? _localAnimationComponent[_idleAnimation].length : 0;
-
-			_localAnimationComponent.Play(_idleAnimation);
+			playClip(_idleAnimation, _idleAnimationTime, _weaponIdleAnimationSpeed);
 		}
 		
 	} 
@@ -305,14 +303,8 @@
 
 		if(_vault){
 
-			float _speed = getLocalAnimationSpeed(_vaultAnimationTime);
-
-			// Only the ±1 direction is applied here; no speed setting scales the vault clip.
-			_localAnimationComponent[_vaultAnimation].speed = _speed;
-
-			_localAnimationComponent[_vaultAnimation].time = _speed < 0 ? _localAnimationComponent[_vaultAnimation].length : 0;
-
-			_localAnimationComponent.Play(_vaultAnimation);
+			// Scaled by _vaultAnimationSpeed, so GetVaultTime matches how long the clip plays.
+			playClip(_vaultAnimation, _vaultAnimationTime, _vaultAnimationSpeed);
 
 			_localAudioManager.playGenericSound(_vaultSound, _vaultVolume);
 
@@ -327,13 +319,7 @@
 
 		if(_melee){
 
-			float _speed = getLocalAnimationSpeed(_meleeAnimationTime);
-
-			_localAnimationComponent[_meleeAnimation].speed = _speed * _weaponMeleeAnimationSpeed;
-
-			_localAnimationComponent[_meleeAnimation].time = _speed < 0 ? _localAnimationComponent[_meleeAnimation].length : 0;
-
-			_localAnimationComponent.Play(_meleeAnimation);
+			playClip(_meleeAnimation, _meleeAnimationTime, _weaponMeleeAnimationSpeed);
 
 			_localAudioManager.playGenericSound(_meleeSound, _meleeVolume);
 
@@ -348,13 +334,7 @@
 
 		if(_weaponDraw){
 
-			float _speed = getLocalAnimationSpeed(_drawAnimationTime);
-
-			_localAnimationComponent[_drawAnimation].speed = _speed * _weaponDrawAnimationSpeed;
-
-			_localAnimationComponent[_drawAnimation].time = _speed < 0 ? _localAnimationComponent[_drawAnimation].length : 0;
-
-			_localAnimationComponent.Play(_drawAnimation);
+			playClip(_drawAnimation, _drawAnimationTime, _weaponDrawAnimationSpeed);
 
 			_localAudioManager.playGenericSound(_weaponDrawClip, _drawClipVolume);
 
@@ -369,13 +349,7 @@
 
 		if(_weaponHide){
 
-			float _speed = getLocalAnimationSpeed(_weaponHideAnimationTime);
-
-			_localAnimationComponent[_hideAnimation].speed = _speed * _weaponHideAnimationSpeed;
-
-			_localAnimationComponent[_hideAnimation].time = _speed < 0 ? _localAnimationComponent[_hideAnimation].length : 0;
-
-			_localAnimationComponent.Play(_hideAnimation);
+			playClip(_hideAnimation, _weaponHideAnimationTime, _weaponHideAnimationSpeed);
 
 			_localAudioManager.playGenericSound(_weaponHideClip, _weaponHideClipVolume);
 
@@ -394,13 +368,7 @@
 
 			if(_reload){
 				
-				float _speed = getLocalAnimationSpeed(_reloadAnimationTime);
-				
-				_localAnimationComponent[_completeReloadAnimation].speed = _speed * _weaponReloadAnimationSpeed;
-				
-				_localAnimationComponent[_completeReloadAnimation].time = _speed < 0 ? _localAnimationComponent[_completeReloadAnimation].length : 0;
-				
-				_localAnimationComponent.Play(_completeReloadAnimation);
+				playClip(_completeReloadAnimation, _reloadAnimationTime, _weaponReloadAnimationSpeed);
 
 				_localAudioManager.PlayReloadSound(_completeReloadSound, _reloadVolume);
 			}
@@ -409,13 +377,7 @@
 
 			if(_reload){
 				
-				float _speed = getLocalAnimationSpeed(_reloadAnimationTime);
-				
-				_localAnimationComponent[_normalReloadAnimation].speed = _speed * _weaponReloadAnimationSpeed;
-				
-				_localAnimationComponent[_normalReloadAnimation].time = _speed < 0 ? _localAnimationComponent[_normalReloadAnimation].length : 0;
-				
-				_localAnimationComponent.Play(_normalReloadAnimation);
+				playClip(_normalReloadAnimation, _reloadAnimationTime, _weaponReloadAnimationSpeed);
 
 				_localAudioManager.PlayReloadSound(_normaleReloadSound, _reloadVolume);
 			}
@@ -434,13 +396,7 @@
 		// between calls.
 		if(_reload){
 			
-			float _speed = getLocalAnimationSpeed(_reloadAnimationTime);
-			
-			_localAnimationComponent[_startReload].speed = _speed * _weaponReloadAnimationSpeed;
-			
-			_localAnimationComponent[_startReload].time = _speed < 0 ? _localAnimationComponent[_startReload].length : 0;
-			
-			_localAnimationComponent.Play(_startReload);
+			playClip(_startReload, _reloadAnimationTime, _weaponReloadAnimationSpeed);
 
 			_localAudioManager.PlayReloadSound(_startReloadClip, _reloadVolume);
 
@@ -455,13 +411,7 @@
 
 		if(_reload){
 
-			float _speed = getLocalAnimationSpeed(_reloadAnimationTime);
-
-			_localAnimationComponent[_insertReload].speed = _speed * _weaponReloadAnimationSpeed;
-
-			_localAnimationComponent[_insertReload].time = _speed < 0 ? _localAnimationComponent[_insertReload].length : 0;
-
-			_localAnimationComponent.Play(_insertReload);
+			playClip(_insertReload, _reloadAnimationTime, _weaponReloadAnimationSpeed);
 
 			_localAudioManager.PlayReloadSound(_insertReloadClip, _reloadVolume);
 		}
@@ -475,15 +425,9 @@
 
 		if(_reload){
 
-			float _speed = getLocalAnimationSpeed(_reloadAnimationTime);
-
-		    // As with vault, only the ±1 direction is applied; _weaponReloadAnimationSpeed does
-		    // not scale this clip.
-		    _localAnimationComponent[_stopReload].speed = _speed;
-
-			_localAnimationComponent[_stopReload].time = _speed < 0 ? _localAnimationComponent[_stopReload].length : 0;
-
-			_localAnimationComponent.Play(_stopReload);
+			// Scaled by _weaponReloadAnimationSpeed like the other reload stages, so
+			// GetStopReloadTime matches how long the clip plays.
+			playClip(_stopReload, _reloadAnimationTime, _weaponReloadAnimationSpeed);
 
 			_localAudioManager.PlayReloadSound(_stopReloadClip, _reloadVolume);
 		}
@@ -510,13 +454,7 @@
 			
 			if(_weaponfire){
 
-				float _speed = getLocalAnimationSpeed(_fireAnimationTime);
-
-				_localAnimationComponent[_aimedShootAnimation].speed = _speed * _weaponFireAnimationSpeed;
-
-				_localAnimationComponent[_aimedShootAnimation].time = _speed < 0 ? _localAnimationComponent[_aimedShootAnimation].length : 0;
-
-				_localAnimationComponent.Play(_aimedShootAnimation);
+				playClip(_aimedShootAnimation, _fireAnimationTime, _weaponFireAnimationSpeed);
 
 				_localAudioManager.PlayShot(_shootAudioClip, _shootVolume);
 			}
@@ -525,13 +463,7 @@
 			
 			if(_weaponfire){
 				
-				float _speed = getLocalAnimationSpeed(_fireAnimationTime);
-				
-				_localAnimationComponent[_shootAnimation].speed = _speed * _weaponFireAnimationSpeed;
-				
-				_localAnimationComponent[_shootAnimation].time = _speed < 0 ? _localAnimationComponent[_shootAnimation].length : 0;
-				
-				_localAnimationComponent.Play(_shootAnimation);
+				playClip(_shootAnimation, _fireAnimationTime, _weaponFireAnimationSpeed);
 				
 				_localAudioManager.PlayShot(_shootAudioClip, _shootVolume);
 			}
@@ -687,4 +619,48 @@
 		// must convert to 0 or 1.
 		return AnimationTimes[(int)_localAnimationTime];
 	}
+
+	/// <summary>
+	/// Starts one clip in the direction picked by getLocalAnimationSpeed, scaled by the given speed
+	/// setting. A reversed clip starts at its end.
+	/// </summary>
+	/// <param name="_clipName">Name of the clip state to play.</param>
+	/// <param name="_localAnimationTime">Direction setting for this clip.</param>
+	/// <param name="_speedSetting">Speed setting that multiplies the direction.</param>
+	void playClip(string _clipName, AnimationTime _localAnimationTime, float _speedSetting){
+
+		AnimationState _state = _localAnimationComponent[_clipName];
+
+		float _speed = getLocalAnimationSpeed(_localAnimationTime);
+
+		// Example: a direction of -1 and a speed setting of 1.5 give a state speed of -1.5.
+		_state.speed = _speed * _speedSetting;
+
+		// A negative speed plays time downward, so the clip starts at its end and runs back to
+		// 0. A 2 s clip at -1.5 plays from 2 to 0 in about 1.33 s.
+		_state.time = _speed < 0 ? _state.length : 0;
+
+		_localAnimationComponent.Play(_clipName);
+	}
+
+	/// <summary>
+	/// Returns how long a clip plays, in seconds, at the given speed setting: its length divided by
+	/// the setting's size. The direction does not matter, since both directions cover the whole clip.
+	/// </summary>
+	/// <returns>The playing time of the clip.</returns>
+	/// <param name="_clipName">Name of the clip state.</param>
+	/// <param name="_speedSetting">Speed setting the matching Play method applies.</param>
+	float getClipDuration(string _clipName, float _speedSetting){
+
+		float _length = _localAnimationComponent[_clipName].length;
+
+		float _rate = Mathf.Abs(_speedSetting);
+
+		// A setting near 0 freezes the clip, so it never ends; the raw length is returned instead
+		// so that a caller waiting on it does not wait forever.
+		if(_rate < MinimumTimedSpeed)
+			return _length;
+
+		return _length / _rate;
+	}
 }
